The multiplication age gate always draws its questions from the same two small built-in sets of numbers, one of which holds only 2 and 10. That leaves fourteen easy products, and an app that wants harder sums has no way to ask for them. Let whoever creates the challenge supply their own two sets of factors. Sets that cannot make a sensible question, meaning missing or empty ones or any factor below 1, should be rejected on creation with an ArgumentException. Large factors must still give the true product. Creating the challenge without any sets must behave exactly as it does today.

Reset picks one entry from EQUATION_PART1 and one from EQUATION_PART2, multiplies them and keeps the result as text. Both tables are private static readonly arrays, so the difficulty is settled when the class is compiled. The first holds seven numbers from 2 to 9, the second holds only 2 and 10, and together they give fourteen products, from 4 up to 90. Every question is therefore a doubling or a times-ten, which is a very gentle test for something meant to tell adults from children.

Simply swapping in harder numbers would change the questions for every app that is content with the present ones. AgeGate.cs creates the challenge with `new MultiplicationChallenge()`, and that call has to keep compiling and keep drawing from the same numbers. So the tables become something each instance holds, with the two existing arrays as the defaults. A public constructor without arguments passes them on to a second constructor that takes the caller's arrays. I keep the first as a real parameterless constructor instead of giving the second one optional parameters, because that also suits any code that might create challenges by reflection.

A subclass overriding the tables would also work, but it asks for a new type for each difficulty when only data differs. Settable properties are another route, yet they would let the tables change between one question and the next and would need checking at every assignment. Passing the tables once, at construction, gives one place to check them and lets the fields be readonly.

The checks matter because the draw trusts its tables. An empty table would make the random index 0 and the lookup would fail inside Reset, far from the mistake. A zero always yields 0 whatever the other factor is, and a negative factor would demand a minus sign in the answer, which a numeric keypad probably does not offer. I reject a null or empty table and any factor below 1 with an ArgumentException naming the parameter at fault. The constructor also keeps a copy of each array, so that a caller who reuses or edits its own array later cannot slip an unchecked value past those tests.

Caller-supplied numbers bring in a case the built-in ones never reach. The product is computed as an int today, which is plenty for 9 times 10. With 100000 in both tables the int multiplication would wrap, in the usual unchecked build, to 1410065408, and IsValidResponse would then turn away the correct 10000000000. Widening one factor to long before multiplying is enough, since the product of any two ints fits in a long. For the built-in tables the text comes out the same.

The loop that avoids repeating the previous answer needs a thought as well. It draws again while the new product equals m_Answer and count is below MAX_GENERATION_LOOP, which is 200. The built-in tables always have another product to move to. A caller could pass {7} and {3}, where 21 is the only product. The first Reset leaves the loop at once because m_Answer is still null, while the second draws 200 times and then settles for 21 again. That ends safely and is the only possible outcome, so I do not reject such tables. I only note the behaviour beside the constant.

Take the tables {12, 13} and {11} as an example. Under the present lines there is no way to pass them, and Reset can only yield products such as 14 or 70. With the new constructor the products are 132 and 143. If the first question has the answer 132, IsValidResponse accepts "132" and refuses "143", and the next Reset in practice moves on to 143, because the loop keeps drawing while it sees 132.

Since the calls to UnityEngine.Random keep their order, and the ranges still come from the lengths of the tables in use, the default challenge draws exactly as before, even under a fixed seed. The comment at the top of the file speaks of the tables without saying where they come from, so it should mention that they can be supplied.

A test should pin down that the parameterless constructor still yields only the fourteen known products, and that custom tables yield only products of their own factors. It should also cover null, an empty array, 0 and a negative factor in either position, a change to the caller's array after construction, the 100000 case, and a second Reset on a one-product table returning normally.

@@ -1,7 +1,8 @@
 /*
  * An age gate that shows a random product of one factor from each table, in random order, and
  * accepts only the exact product as text. Each Reset draws a new question and avoids repeating the
- * previous answer.
+ * previous answer. The tables default to a small built-in pair; the creator of the challenge can
+ * supply others through the constructor.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
     {
         public const string NAME = "MULTIPLICATION";
 
+        // Upper bound on redraws. Tables that offer only one product repeat it once this is reached.
         private const int MAX_GENERATION_LOOP = 200;
 
         private static class LocalizationKeys
@@ -22,7 +24,23 @@
         private static readonly int[] EQUATION_PART1 = { 2, 3, 4, 6, 7, 8, 9 };
         private static readonly int[] EQUATION_PART2 = { 2, 10 };
 
+        private readonly int[] m_FirstFactors;
+        private readonly int[] m_SecondFactors;
+
         private string m_Answer;
+
+        public MultiplicationChallenge()
+            : this(EQUATION_PART1, EQUATION_PART2)
+        {
+        }
+
+        // Each question multiplies one entry of firstFactors by one entry of secondFactors.
+        // Both tables need at least one entry, and every entry must be 1 or greater.
+        public MultiplicationChallenge(int[] firstFactors, int[] secondFactors)
+        {
+            m_FirstFactors = CopyFactors(firstFactors, "firstFactors");
+            m_SecondFactors = CopyFactors(secondFactors, "secondFactors");
+        }
 
         public override void Attempt(string value, Action<eResponse> responseCallback)
         {
@@ -47,9 +65,10 @@
             // Generate a number for each part of a two part multiplication question that is not the same as the already given question.
             do
             {
-                firstFactor = EQUATION_PART1[UnityEngine.Random.Range(0, EQUATION_PART1.Length)];
-                secondFactor = EQUATION_PART2[UnityEngine.Random.Range(0, EQUATION_PART2.Length)];
-                answer = (firstFactor * secondFactor).ToString();
+                firstFactor = m_FirstFactors[UnityEngine.Random.Range(0, m_FirstFactors.Length)];
+                secondFactor = m_SecondFactors[UnityEngine.Random.Range(0, m_SecondFactors.Length)];
+                // Supplied factors may be large, so the product is computed as a long.
+                answer = ((long)firstFactor * secondFactor).ToString();
                 ++count;
             }
             while (answer.Equals(m_Answer) && count < MAX_GENERATION_LOOP);
@@ -71,5 +90,25 @@
         {
             return input == m_Answer;
         }
+
+        // Checks a factor table and returns a copy, so later changes to the caller's array have no effect.
+        private static int[] CopyFactors(int[] factors, string parameterName)
+        {
+            if (factors == null || factors.Length == 0)
+            {
+                throw new ArgumentException("At least one factor is required.", parameterName);
+            }
+
+            int[] copy = (int[])factors.Clone();
+            foreach (int factor in copy)
+            {
+                if (factor < 1)
+                {
+                    throw new ArgumentException("Every factor must be 1 or greater.", parameterName);
+                }
+            }
+
+            return copy;
+        }
     }
 }
